The updater can only tell which file is newer when versions are plain whole numbers. A dotted version such as "1.10.2" fails to parse and counts as 0. A new dotted release is therefore never picked up, and a dotted local version loses to any positive plain number.

Dotted versions should be ordered number by number, so that "1.10" is newer than "1.9" and "1.2" equals "1.2.0". Plain and dotted versions should be comparable with each other, so server "5" no longer replaces local "20.1". Pairs of plain numbers, and text that is no version at all, should give the results they give today.

The "Update" branch of check_action runs long.TryParse on ServerVersion and on LocalVersion, each into a variable that starts at 0, and sets ActionStatus.Update only when the server number is strictly greater. That works for counters and date stamps. It has no notion of a version with more than one number in it.

The cause is the default long.TryParse itself. It accepts an optional sign, digits and surrounding white space, but no decimal point, so any dotted string is rejected and the out value becomes 0. The comment above the method says as much: a string that fails to parse counts as 0. For real garbage that is a sensible fallback. For "1.10.2" it silently throws away a perfectly readable version.

Take ServerVersion "1.10.2" and LocalVersion "1.9.5". Under the present lines both become 0, 0 > 0 is false, and Action keeps whatever it held before. With the new comparison the first numbers are both 1, the second ones are 10 and 9, so the server is newer and Action becomes Update. The same silence hits a file with no local version yet: null against "1.0.0" is 0 against 0 today, while afterwards 1 beats 0 and the file is fetched.

The failure also goes the other way. With LocalVersion "20.1" and ServerVersion "5", the local side collapses to 0 and 5 > 0 marks an update, although 20 is plainly the higher leading number. Once both sides are read properly, 5 is compared with 20 and Action is left alone. This is a result a caller can notice, so the wanted outcome has to state it openly.

The obvious ready-made tool is System.Version, but it fits badly here. It wants two to four components, so "12" would not parse at all, and its components are ints, so a long date-and-time stamp that fits in a long today would overflow. It also treats "1.2" as lower than "1.2.0", because an absent component is not the same as zero there. I would have to keep the long path beside it and still define how the two kinds meet.

So I read each version into an array of long values and compare the arrays from the left. A plain number becomes an array of one. That makes mixed comparisons fall out naturally, with no special case: "2" against "1.9" is decided at the first position. compareVersions fills the shorter side with zeros, which is what makes "1.2" and "1.2.0" equal and avoids a needless download when a publisher adds a trailing zero.

Plain numbers must not shift at all, so parseVersion starts with the very same long.TryParse call as today and returns its result when it succeeds. "12" against "9" still gives an update, "9" against "12" still does not, and a signed or space-padded number is read as before. With one element on each side, the loop reduces to the single greater-than test that stands there now.

Only when that call fails do I look for dots. Here I am stricter: each part goes through NumberStyles.None with the invariant culture, so it must consist of digits alone. Otherwise "1.-2" or "1. 3" would pass as versions, which nobody means. I do trim the whole string first, since a plain number already tolerates white space around it and a dotted one read from a text file should not be punished for a stray newline. The styles and the culture are the reason for the System.Globalization import.

Anything still unreadable counts as 0 as a whole. "1.2.beta", "1..3", "1." and "abc" all end as a single 0, just as they do now, and so does a part too large for a long. I considered keeping the leading numbers that do parse, so that "1.2.beta" would count as 1.2, but that invents a rule for pre-release tags and would start updates for strings that are inert today. Null needs care, because TryParse tolerates it but Trim does not. Substituting an empty string gives one empty part, which fails and lands on 0.

The comparison stays strict and the assignment inside the branch is untouched, so an equal or older server version still leaves Action at its previous value. compareVersions and parseVersion are private and static, since they depend only on the strings they are given. LocalVersion and ServerVersion remain ordinary string properties, so whoever fills them keeps doing it the same way, and the stored text itself is never rewritten.

The comments need attention too. The summary on check_action says the versions compare as numbers, which is too narrow once several numbers are involved, so it should describe the left-to-right order and the zero filling while keeping the rules on unparsable text and on Action. The two properties deserve a line on the accepted forms, because that is where someone preparing an update list will look, and the header comment can mention both forms as well.

A test should pin "1.10" over "1.9", "1.2" equal to "1.2.0" in both directions, null local against "1.0.0", and "5" not beating "20.1". Beside those I want the old behaviour held fast: "12" over "9", a number above the int range, "abc" against "0" leaving Action alone, and "1" still beating "1.2.beta" read as 0. What remains to be checked is whether any published list already mixes plain and dotted versions for one file. A switch from a date stamp such as "20240115" to "1.0.0" yields no update, today or afterwards, because the leading number is lower.

@@ -1,10 +1,11 @@
 /*
  * Describes one file handled by the updater: its name, target folder, server address and the local
- * and server version strings. check_action turns an action word and the two versions into an
- * ActionStatus. Filepath maps the entry to a location under the application's startup folder and
- * refuses any path that resolves outside it.
+ * and server version strings, plain ("12") or dotted ("1.10.2"). check_action turns an action word
+ * and the two versions into an ActionStatus. Filepath maps the entry to a location under the
+ * application's startup folder and refuses any path that resolves outside it.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Obremex.CommonLib.IO;
 
@@ -12,6 +13,9 @@
 {
     public class FileObject
     {
+        // Stands between the numbers of a dotted version such as "1.10.2".
+        private const char VersionSeparator = '.';
+
         public FileObject()
         {
             Action = ActionStatus.None;
@@ -25,6 +29,8 @@
 
         public string ServerUrl { get; set; }
 
+        // Both versions may be a plain number ("12") or numbers joined by dots ("1.10.2").
+        // The two forms can be compared with each other.
         public string LocalVersion { get; set; }
 
         public string ServerVersion { get; set; }
@@ -74,22 +80,17 @@
         }
 
         /// <summary>
-        /// Matches the action word case-sensitively. For "Update" the versions compare as numbers,
-        /// so "12" beats "9". A string that fails to parse counts as 0, and when the server version
-        /// is not newer, Action keeps its previous value.
+        /// Matches the action word case-sensitively. For "Update" the versions compare number by
+        /// number from the left, so "12" beats "9" and "1.10" beats "1.9". Missing numbers count as
+        /// 0, so "1.2" equals "1.2.0". A string that fails to parse counts as 0, and when the server
+        /// version is not newer, Action keeps its previous value.
         /// </summary>
         public void check_action(string action)
         {
             switch (action)
             {
                 case "Update":
-                    long ServerVersion_long = 0;
-                    long.TryParse(ServerVersion, out ServerVersion_long);
-
-                    long LocalVersion_long = 0;
-                    long.TryParse(LocalVersion, out LocalVersion_long);
-
-                    if (ServerVersion_long > LocalVersion_long)
+                    if (compareVersions(ServerVersion, LocalVersion) > 0)
                     {
                         Action = ActionStatus.Update;
                     }
@@ -103,5 +104,50 @@
             }
         }
 
+        // Returns 1 when first is newer, -1 when second is newer and 0 when they are equal. The
+        // shorter version is filled up with zeros.
+        private static int compareVersions(string first, string second)
+        {
+            long[] firstParts = parseVersion(first);
+            long[] secondParts = parseVersion(second);
+            int length = Math.Max(firstParts.Length, secondParts.Length);
+
+            for (int i = 0; i < length; i++)
+            {
+                long firstPart = i < firstParts.Length ? firstParts[i] : 0;
+                long secondPart = i < secondParts.Length ? secondParts[i] : 0;
+
+                if (firstPart != secondPart)
+                {
+                    return firstPart > secondPart ? 1 : -1;
+                }
+            }
+
+            return 0;
+        }
+
+        // A plain number gives one part. In a dotted version every part must be digits only;
+        // if one is not, the whole string counts as 0.
+        private static long[] parseVersion(string version)
+        {
+            long number;
+            if (long.TryParse(version, out number))
+            {
+                return new long[] { number };
+            }
+
+            string[] texts = (version ?? String.Empty).Trim().Split(VersionSeparator);
+            long[] parts = new long[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (!long.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return new long[] { 0 };
+                }
+            }
+
+            return parts;
+        }
+
     }
 }
